A default value handed to AddColumn does not reliably reach the rows of a VTable. When the column is introduced after rows have been started or committed, those rows stay empty in it and only later rows get the default. When the column already exists without a default, the value passed is silently ignored. A default should fill every row that has no value in that column, including the one still being built. The first default given to a column should stay in force, and values already written, or a column of a different type, must not be disturbed.

AddColumn takes a default value, and a caller who passes one expects it wherever a row has nothing of its own in that column. The present code honours this only for rows created after the call. It puts the column into the table through dataTable.Columns.Add(column, dataType) and then assigns c.DefaultValue. A DataTable writes a column's default into the rows it already holds at the moment the column joins, and at that moment the default is still DBNull. Assigning DefaultValue afterwards affects only rows created from then on.

The second gap is the Contains check. When the column is already there, the whole body is skipped, so a default passed in that call disappears without a sign. If a column is first introduced through the two-argument overload, which passes null, and later requested with a default, the default never takes effect for any row, old or new.

Take a string column "Code" with default "A", introduced when two rows are committed and a third is started. Today all three hold DBNull in "Code", and only a fourth row starts with "A". With the default set on a standalone DataColumn before it goes to Columns.Add, all three hold "A", since the table initialises the storage of every row it has allocated, the detached current one included. If "Code" already exists as a plain string column, today's call with "A" changes nothing at all; afterwards its default is "A", and the empty cells of the committed rows and of the current row are filled with it.

For a new column I only need to change the order, and the framework does the filling. I could keep the order and loop over the rows by hand, but that repeats what Columns.Add already does. The reordering has a side effect I like: if the default cannot be converted to the column's type, the assignment throws before the table is touched, whereas today the exception leaves a column without its default behind.

An existing column does need a loop, because assigning DefaultValue to a column already in a table never reaches back. Removing the column and putting it in again would trigger the framework's filling, but it would throw away stored values and move the column to the end. So I set the default and then fill cell by cell, writing only where IsNull is true. The row under construction is detached and therefore absent from dataTable.Rows, so it needs its own step, skipped when no row has been started. Rows marked as deleted cannot be read and have to be passed over.

I keep the late default narrow. If the column already has one, the first stays, as it does today. If the requested type differs from the column's actual type, I leave the column alone: PrintPort asks for decimal, DateTime, int and string columns on one table and passes a prefix as default for the string ones, so a repeated name with another type would otherwise try to turn a text prefix into a number and throw where nothing happens now. With matching types, a default that cannot be converted now raises an error for an existing column too, as it already does for a new one.

One limit remains. A cell that a caller deliberately set to DBNull looks the same as one never touched, so a late default fills it as well. I accept that, because the table keeps nothing that would tell the two apart. Callers that define all their columns with their defaults before starting any row see no difference.

Tests should pin down a new column with a default arriving after committed rows and with a row in progress, and the same for an existing column that has none. They should also check that a value already set survives, that a second default does not replace the first, that a differing type leaves the column as it was, and that a late default works before any row has been started.

@@ -1,7 +1,8 @@
 /*
  * Builds a DataTable inside a DataSet and fills it one row at a time. NewRow starts a detached row
  * stamped with line, section, page and order, callers then set its other columns, and Commit
- * appends the row and prepares a fresh one.
+ * appends the row and prepares a fresh one. A column's default value also fills the empty cells
+ * of rows that were started or committed before the column received it.
  */
 using System;
 using System.Data;
@@ -36,17 +37,55 @@
             // add column into virtual table 
             if (!dataTable.Columns.Contains(column))
             {
-                DataColumn c = dataTable.Columns.Add(column, dataType);
+                // The default has to be set before the column joins the table: only then is it
+                // written into the rows that exist already, the current detached one included.
+                DataColumn c = new DataColumn(column, dataType);
                 if (null != defaultValue)
                 {
                     c.DefaultValue = defaultValue;
                 }
+                dataTable.Columns.Add(c);
+            }
+            else if (null != defaultValue)
+            {
+                SetLateDefault(dataTable.Columns[column], dataType, defaultValue);
             }
         }
 
         public void AddColumn(string column, Type dataType)
         {
             AddColumn(column, dataType, null);
+        }
+
+        private void SetLateDefault(DataColumn c, Type dataType, object defaultValue)
+        {
+            // the first default stays in force, and a column of another type is left alone
+            if (c.DataType != dataType || !Convert.IsDBNull(c.DefaultValue))
+            {
+                return;
+            }
+            c.DefaultValue = defaultValue;
+            foreach (DataRow r in dataTable.Rows)
+            {
+                // the values of a deleted row cannot be accessed
+                if (r.RowState != DataRowState.Deleted)
+                {
+                    FillEmptyCell(r, c);
+                }
+            }
+            // the current row is detached, so it is not among the table's rows
+            if (null != row)
+            {
+                FillEmptyCell(row, c);
+            }
+        }
+
+        private static void FillEmptyCell(DataRow r, DataColumn c)
+        {
+            if (r.IsNull(c))
+            {
+                r[c] = c.DefaultValue;
+            }
         }
 
         public void Commit()
